The project file test puts one aluminum and one angle through a stream and stops there. No other kind of shape is tried, nothing follows the angle to show that it ends where it should, and no shape is read back after the database it came from has changed. Users keep projects for a long time while they rename and adjust shapes, so a saved project must hold its own data. Please extend the database tests to cover several shape kinds, custom and edited shapes, steel, and a project saved before a shape was changed. Keep every existing check.

The project file test writes an aluminum and then the angle L4X4X1/2 to one `MemoryStream`, rewinds it, and reads the two back in the same order. Each result is compared with the object that went in, through `IsSameMaterial` and `IsSameShape`. That is a sound start, but it exercises one material class and one shape class, and the shape is the last thing in the stream.

Being last matters. If writing an angle produced four more bytes than reading it consumes, the present test would still pass: the angle compares equal, and nobody looks at where the stream stands. In a real project more records probably follow, and the next read would start four bytes too early. With a steel written after the angle, that same fault makes the steel read begin in the wrong place, so it throws or yields a wrong material.

The final record needs its own check, because nothing comes after it to expose a leftover. Comparing `stream.Length` with `stream.Position` once the last read is done covers that. With the four surplus bytes on the last record, the position is four less than the length and the assertion fails. `BinaryReader` takes only the bytes it needs from a `MemoryStream`, so the position is a fair measure here.

The second gap is more serious. The test compares the angle with a database that has not changed since the write. A reader that stored only the name and looked the shape up again would pass just as well as one that stored the dimensions. The name of the test says that project files keep materials and shapes, and I take that to mean the file carries the data itself. I have to check that the factory really works this way, but if it does not, that is precisely what this test should reveal.

The test for edits that survive a reload already has the right situation for this. It fetches W12X26, gives the builder the name W12X26 Renamed and the text `ix = 205`, and goes on from there. If I write the original to a stream just before the builder is made, I have a project file older than the change. Reading it after the database has been reloaded then answers the question without a second set of database changes.

What I expect from that read is the shape as it was. It must be a `DB_IShape`, it must satisfy `IsSameShape` against the original, and its `Ix` must not be 205. The last check is partly redundant, but it states the point in a number: a reader that somehow picked up the changed entry would give 205. It rests on the shipped value being something else, which is probably so, since setting it to 205 would otherwise prove nothing.

For the range of shape kinds I want a W shape, a pipe and an angle in one stream. These are all paths in the AISC Shapes database, and they should come back in the order they were written. Sharing one stream is better than giving each its own, because every shape but the last is then followed by another of a different kind. A parameterised test with one path per case would report each kind separately, but it would lose that adjacency.

The same round trip is wanted after the reload, for the plate PL1/2X6 under Flat Bars, the copied angle under Angles, and W12X26 Renamed. These differ from the shipped shapes in origin: one is built in code, one comes in from text, and one has been changed through a builder. Two callers with identical steps justify a small private helper, `AssertProjectFileKeeps`, that takes paths and looks each one up in the current database.

Taking paths has a cost: a mistyped path would give null, and the failure would surface somewhere inside the writer. So the helper first asserts that every lookup found something. It also passes the path as the message for the comparison, so that a failure with three shapes in the stream names the one that went wrong. Comparing the runtime types before the contents separates a wrong class from wrong values.

I considered putting all of this into the existing project file test. The custom shapes exist only once the other test has created them, though, and repeating that setup would double a long sequence for no gain. I also leave the mixed stream in the existing test as it is in spirit, materials and shapes together, because the helper handles shapes only. Steel is the natural addition there, since it is the other material class this test class works with, and ASTM A992 is a grade that can be fetched by name.

A few remarks in comments need care. The existing one says the reads start at the material, which becomes vague once there are two, so it should say the aluminum. The description at the top of the class speaks of a material and a shape going through one stream, and that should now mention several kinds, more than one stream, and the shape that has since been changed in the database.

None of this touches the stored format or the data that ships; it only pins down what reading gives back. What must hold afterwards is that each shape returns with its own type and values, that each stream is used up to its end, and that W12X26 can be recovered from an older project although the database was changed meanwhile. The existing comparisons for the aluminum, the angle and the copied L4X4X1/2 all stay in force.

@@ -1,7 +1,8 @@
 /*
  * Checks the material and shape databases end to end. It covers lookups by name and by path, and
- * edits to a copy of the shape data that must outlast a reload from disk. It also writes a
- * material and a shape through one binary stream and reads them back. The class joins the
+ * edits to a copy of the shape data that must outlast a reload from disk. It also writes
+ * materials and shapes of several kinds through binary streams and reads them back, among them
+ * a shape that has since been changed in the database. The class joins the
  * ControllerTests.ProgramState collection, so xUnit never runs it alongside other tests in that
  * collection. Each test instance gets its own copied shape folder, which Dispose removes.
  */
@@ -30,6 +31,33 @@
 
 		public void Dispose() => ControllerTests.DropShapes(mShapes);
 
+		// Writes the shapes at the given paths to one stream, one after another, and checks that they
+		// come back unchanged and in the same order.
+		private static void AssertProjectFileKeeps(params string[] paths)
+		{
+			var shapes = paths.Select(path => ShapeDatabase.DB.FindShape(path, false, false)).ToList();
+			// A mistyped path should fail here and not inside the writer.
+			Assert.All(shapes, shape => Assert.NotNull(shape));
+
+			var stream = new MemoryStream();
+			var writer = new BinaryWriter(stream);
+			foreach (var shape in shapes)
+			{
+				DBShapeFactory.Write(writer, shape);
+			}
+
+			stream.Position = 0;
+			var reader = new BinaryReader(stream);
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				var read = DBShapeFactory.Read(reader);
+				Assert.Equal(shapes[i].GetType(), read.GetType());
+				Assert.True(read.IsSameShape(shapes[i]), paths[i]);
+			}
+			// Nothing may be left over behind the last shape.
+			Assert.Equal(stream.Length, stream.Position);
+		}
+
 		[Fact]
 		public void LoadsShapeAndMaterialByName()
 		{
@@ -50,6 +78,16 @@
 		}
 
 		[Fact]
+		public void ProjectFilesKeepDifferentShapeKinds()
+		{
+			// One stream for all, so that each shape but the last is followed by one of another kind.
+			AssertProjectFileKeeps(
+				"AISC Shapes\\W\\W12X26",
+				"AISC Shapes\\Pipe\\Pipe4STD",
+				"AISC Shapes\\L\\L4X4X1/2");
+		}
+
+		[Fact]
 		public void EditsSurviveSaveAndReload()
 		{
 			var db = ShapeDatabase.DB;
@@ -64,6 +102,10 @@
 			Assert.Null(db.EditCategory(db.FindCategory("My Shapes\\Plates"), new ShapeDatabase.Description("Flat Bars", null)));
 
 			var original = db.FindShape("AISC Shapes\\W\\W12X26", false, false);
+			// This project file is older than the edit below and has to keep the shape as it is now.
+			var project = new MemoryStream();
+			DBShapeFactory.Write(new BinaryWriter(project), original);
+
 			var builder = original.ToBuilder();
 			builder.Name = "W12X26 Renamed";
 			builder.ValueText = "ix = 205";
@@ -91,6 +133,20 @@
 			// and category.
 			Assert.True(db.FindShape("My Shapes\\Angles\\L4X4X1/2", false, false).IsSameShape(
 				db.FindShape("AISC Shapes\\L\\L4X4X1/2", false, false).WithLocation("L4X4X1/2", true, "My Shapes", "Angles")));
+
+			// The older project file still gives the shape from before the edit, so reading it does
+			// not depend on what the database holds by now.
+			project.Position = 0;
+			var kept = Assert.IsType<DB_IShape>(DBShapeFactory.Read(new BinaryReader(project)));
+			Assert.True(kept.IsSameShape(original));
+			Assert.NotEqual(205.0, kept.Ix);
+			Assert.Equal(project.Length, project.Position);
+
+			// Custom, copied and edited shapes go through a project file like the shipped ones.
+			AssertProjectFileKeeps(
+				"My Shapes\\Flat Bars\\PL1/2X6",
+				"My Shapes\\Angles\\L4X4X1/2",
+				"AISC Shapes\\W\\W12X26 Renamed");
 		}
 
 		[Fact]
@@ -102,12 +158,17 @@
 			var angle = ShapeDatabase.DB.FindShape("L4X4X1/2", true, true);
 			MaterialFactory.Write(writer, aluminum);
 			DBShapeFactory.Write(writer, angle);
-			// Rewinds the stream so that the reads start at the material, in the order the writes
+			// The steel follows the angle, so the angle has to end exactly where the steel begins.
+			var steel = Assert.IsType<Steel>(MaterialDatabase.DB.FindMaterial("ASTM A992"));
+			MaterialFactory.Write(writer, steel);
+			// Rewinds the stream so that the reads start at the aluminum, in the order the writes
 			// put them.
 			stream.Position = 0;
 			var reader = new BinaryReader(stream);
 			Assert.True(MaterialFactory.Read<Aluminum>(reader).IsSameMaterial(aluminum));
 			Assert.True(DBShapeFactory.Read(reader).IsSameShape(angle));
+			Assert.True(MaterialFactory.Read<Steel>(reader).IsSameMaterial(steel));
+			Assert.Equal(stream.Length, stream.Position);
 		}
 	}
 }
